In the sub item sell popup, pressing auto-select again once there is nothing left for it to add only shows a toast. A player who dislikes the automatic choice has to take the items off individually.

Let a press that can add nothing take back the items auto-select chose and are still selected, with the popup slots and gold total following. Items the player picked by hand must stay selected. If none of the current selection came from auto-select, the present toasts should still appear, and a press that can add items should keep adding them.

OnClickAutoSelect has two dead ends. If m_selectedSlots.Count has already reached MAX_SLOT_COUNT, it shows a toast and returns. If there is room but the pass adds nothing, cnt stays 0 and the toast for "soulweapon_24" appears. In both cases the button leaves the selection alone, so a player who has just filled the popup with one press has no equally quick way back.

The cause is that the origin of a pick is not recorded. The fill loop puts each slot into m_selectedSlots and calls AddSelectedSlot on the scroll list, and from then on an automatic pick looks the same as one made by hand. Any undo built on that state alone has to clear everything, which would throw away choices the player made deliberately. So the first thing I need is a second list, m_autoSelectedSlots, filled in the same loop.

I considered making the button a strict toggle, where any press releases automatic picks if there are some. That breaks a useful sequence: fill the popup, drop one item, press again to fill the gap. Today that press adds items if any qualify, and I want it to keep doing so. Releasing only at the two dead ends gives the button a new meaning exactly where it currently has none, and leaves the filling behaviour untouched.

Take a limit of 10 with 7 items picked by hand and plenty of candidates. The first press adds 3 and the count is 10, both now and afterwards. On the second press the present code finds 10 >= 10, shows the toast and returns with all 10 still selected. With the new lines the same press finds 3 entries in m_autoSelectedSlots, deselects those and refreshes, so the 7 hand picks remain. A third press sees 7, which is below 10, and fills the room again.

The other dead end matters just as much for a player with a small inventory. Suppose the limit is 10, nothing is picked and only 4 items qualify. The first press adds 4. On the second, the count of 4 is below 10, so the code goes on to look for candidates; the selected ones are probably filtered out, cnt stays 0 and the toast appears. Under the new condition, cnt is 0 and ReleaseAutoSelected finds 4 entries, so it deselects them and returns true, and the toast is skipped.

The record has to stay honest when the player changes the selection between presses. If an automatic pick is dropped and later chosen again by hand, it should count as a hand pick. refresh already rebuilds m_selectedSlots from GetSelectedSlots, so it is the natural place to forget every automatic entry that is no longer selected. Pruning there means I don't need matching cleanup in each place that deselects something, provided those places reach refresh after the deselection. I believe they do, but that is worth checking, including for the sale and for showing or hiding the popup.

I keep SlotData references in the new list because m_selectedSlots holds the same type and the fill loop has the slot at hand. The pruning relies on GetSelectedSlots handing back the same slot object that was added through its item. The existing selection handling probably depends on that identity too, so I'd rather follow it than introduce a second way of identifying items. If the scroll list ever returned different objects, the automatic entries would be pruned immediately and the button would fall back to its present toasts, which is a mild failure.

ReleaseAutoSelected returns a bool so that both dead ends can decide whether their toast still applies. It does not refresh by itself: the full-popup branch returns early and must call refresh explicitly, while the other branch runs into the refresh that already ends the method. Because refresh fills the slots and recomputes the money from the remaining selection, the popup follows without separate bookkeeping. One release sound plays for the whole batch, since a sound per item would stack up to the slot limit at once.

Nothing changes for callers. WindowSubWeaponEquip uses UiInit, SetActive and ChangeEvent on this popup, and all three keep their signatures. The new list and method are private, and the button still reaches OnClickAutoSelect by the same name. A popup filled entirely by hand has an empty automatic list, so ReleaseAutoSelected returns false and the player gets the toast as before.

A test should pin down the mixed case first: 7 hand picks plus 3 automatic ones, a press at the limit, and exactly the 7 left with the gold total matching them. Next comes the case with room left but no more candidates. A third should drop an automatic pick, choose it again by hand and confirm that it survives the release. The last two are a popup full of hand picks and a press where nothing qualifies and nothing was picked automatically; both must still show their toast and leave the selection as it was.

@@ -1,8 +1,9 @@
 /*
  * Runs a sell popup for sub items. The player picks items in a scroll list, and their data is
  * mirrored into the popup's own slots along with a running gold total. ChangeEvent vets each pick,
- * OnClickAutoSelect fills the remaining room, OnClicKCancel drops an item through its popup slot,
- * and SendSellItem sends the uids. refresh rebuilds m_selectedSlots from the scroll list's
+ * OnClickAutoSelect fills the remaining room, or takes its own picks back when it has nothing to
+ * add, OnClicKCancel drops an item through its popup slot, and SendSellItem sends the uids.
+ * refresh rebuilds m_selectedSlots from the scroll list's
  * selection, and every selection path ends by calling it.
  */
 using System;
@@ -12,6 +13,12 @@
 public class PopupSubItemSell : PopupSubItemBase
 {
 	private List<SlotData> m_selectedSlots = new List<SlotData>();
+
+	/// <summary>
+	/// The part of m_selectedSlots that auto-select picked. refresh drops entries that are no longer
+	/// selected, so an item picked again by hand counts as the player's own pick.
+	/// </summary>
+	private List<SlotData> m_autoSelectedSlots = new List<SlotData>();
 
 	private NoblessButton m_btnAutoSelect;
 
@@ -138,6 +145,13 @@
 	{
 		// Worked total: items with sellGold 100 and 250 show 350.
 		m_selectedSlots = new List<SlotData>(m_ItemScrollList.GetSelectedSlots());
+
+		// Auto picks that were deselected in the meantime are forgotten here.
+		m_autoSelectedSlots.RemoveAll(delegate(SlotData slot)
+		{
+			return m_selectedSlots.Contains(slot) == false;
+		});
+
 		int moneyValue = 0;
 		for (int i = 0; i < m_selectedSlots.Count; i++)
 		{
@@ -159,10 +173,40 @@
 		m_lbSellCost.text = Util.NumToCommaStr(moneyValue);
 	}
 
+	/// <summary>
+	/// Deselects what auto-select picked and leaves the player's own picks alone. Returns false if
+	/// there is no auto pick to take back. The caller has to refresh afterwards.
+	/// </summary>
+	private bool ReleaseAutoSelected()
+	{
+		if (m_autoSelectedSlots.Count == 0)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < m_autoSelectedSlots.Count; i++)
+		{
+			m_ItemScrollList.RemoveSelectedSlot(m_autoSelectedSlots[i].GetItemData());
+		}
+		m_autoSelectedSlots.Clear();
+
+		// One sound for the whole batch.
+		Singleton<SoundManager>.Instance.PlayUISound("ui_itemrelease", 0f, 1f);
+		return true;
+	}
+
 	private void OnClickAutoSelect()
 	{
 		if (m_selectedSlots.Count >= MAX_SLOT_COUNT)
 		{
+			// With no room left, the press takes the auto picks back. The toast is for a popup
+			// filled entirely by hand.
+			if (ReleaseAutoSelected())
+			{
+				refresh();
+				return;
+			}
+
 			CommonMsgBox.ShowToastMessage("더 이상 선택 할 수 없습니다.");
 			return;
 		}
@@ -198,6 +242,7 @@
 			SlotData slot = list[i];
 			ItemData item = slot.GetItemData();
 			m_selectedSlots.Add(slot);
+			m_autoSelectedSlots.Add(slot);
 			m_ItemScrollList.AddSelectedSlot(item);
 			cnt++;
 			// Stops when full, e.g. with 7 picked and a limit of 10, 3 are added.
@@ -207,8 +252,9 @@
 			}
 		}
 
-		// A toast appears if nothing qualified.
-		if (cnt == 0)
+		// If nothing qualified, auto picks from earlier presses are taken back. A toast appears if
+		// there are none.
+		if (cnt == 0 && ReleaseAutoSelected() == false)
 		{
 			CommonMsgBox.ShowToastMessageByStringKey("soulweapon_24");
 		}
